The user profile block always lays out its first text section, although both of that section's texts are empty strings, so the screen reserves room for labels that show nothing. The two buttons have a similar gap: until a command is assigned, a button can be drawn but does nothing when pressed. The header image already has a flag for this, but sections and buttons have none. The item should tell a layout, for each of the three text sections and both buttons, whether there is anything worth showing. Existing texts, commands and the header image flag must behave as they do today.

The item feeds one block of the profile screen with texts, two commands and a flag for the header image. The doc comment on the first subtitle admits the awkward part: that subtitle and its paragraph return empty strings rather than resource texts, so the labels bound to them show nothing. Showing nothing is not the same as taking no room. An empty label normally still gets its margins and line height, and a layout that binds only these strings has no direct signal that the whole section can go.

The buttons have the same problem in another form. Both commands are null until the item's creator assigns them. If the creator fills only one, the other button still has a title to draw and there is nothing behind it. IsHeaderImageHidden shows how this item already handles an optional part, but it covers the image alone and relies on the creator to set it.

The Android list adapter ties this item type to one fixed layout resource, so a block without a first section cannot simply be served by a different layout unless a new item type appears. The decision therefore has to reach the layout as bindable data. I want the item to expose one boolean per section and one per button, named in the same Hidden style as the existing flag, so that a binding for the image visibility can be copied for the new parts with the same polarity.

I considered making the new flags plain settable properties like IsHeaderImageHidden. That would push the knowledge into every place that creates the item, and it could drift: someone gives the first section real texts and forgets to flip the flag. The item already holds everything needed to answer, namely its own texts and commands, so the flags are better computed and read-only. Another option is to return null instead of an empty string from the first section, but that changes what present bindings receive and still says nothing about layout.

For a section, the rule is that it is hidden only when both the subtitle and the paragraph are blank. The first section passes two empty strings, so IsSection1Hidden gives true; at present a layout gets only the two empty strings and no answer. Suppose the second section's subtitle resolves to "Weekly recipes" and its paragraph to an empty string. IsSection2Hidden then gives false, because hiding the section would swallow a heading that has real content. The empty paragraph label stays, which is the lesser fault.

For a button, either missing half is enough to hide it. With the title "Learn more" and a null Button1PressedCommand, IsButton1Hidden is true; once a command is assigned, the same title gives false. With a command present and a title of three spaces it is true again, since a button without a caption tells the user nothing. I do not look at whether the command can currently execute. A command that is temporarily unavailable is a case for a disabled button, which the command binding probably covers already, and making the button vanish would be a surprise.

I use the whitespace-aware check instead of comparing with an empty string. What the resource lookup returns for an absent key still has to be checked. If it is null or blank, the flags treat the text as missing; if it returns the key itself, the section remains on screen, as it does now. That seems right, because a visible key is a translation fault that should be noticed.

The flags keep no state. Each read asks the text properties again, so a section flag follows the same language as the labels next to it. The price is at most two extra resource lookups per section read, which is small for one block on a profile screen. Caching the answer would break the rule stated in the comment that the item caches no text, and could leave a flag out of step with its labels.

Timing deserves a remark in the code. The command properties are plain auto-properties and announce no change, so a flag bound before the command is assigned would keep its old answer on screen. The header comment says the code that creates the item sets the commands, so they are probably in place before binding. I state in the doc comment that the flag follows the command at the time of reading, and I leave change notification out, as the existing flag does not offer it either.

Some comments need care. The header lists what the item offers and speaks of "the flag", which becomes ambiguous once there are several, so it has to name the header image flag. The remark that each getter from that point on resolves a resource key must speak of text getters only. The section and button rules go into two small private helpers, so that the numbered properties cannot diverge from each other.

Nothing changes for present callers, because every addition is a new read-only property or a private helper and the existing members keep their values and setters. The layouts still have to bind the flags before the empty room disappears on screen. Tests should pin that the first section reports hidden, that each button is hidden with a null command and shown with a command and a title, and that assigning one command leaves the other button's flag alone. With a resource source in place, a section with only one filled text should report as not hidden.

@@ -1,7 +1,8 @@
 /*
  * Bindable content for the Thermomix subscription block in the user profile: texts, two button
- * commands and a header-image flag. The text properties look up string resources on every read.
- * The commands and the flag are set by the code that creates the item.
+ * commands, a header-image flag and read-only flags that tell the layout which sections and
+ * buttons have nothing to show. The text properties look up string resources on every read.
+ * The commands and the header-image flag are set by the code that creates the item.
  */
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// This property and ThermomixParagraphText1 return empty strings, not resource texts, so
-        /// labels bound to the first section show nothing.
+        /// labels bound to the first section show nothing. IsSection1Hidden reports this.
         /// </summary>
         public string ThermomixSubscriptionSubtitleText1
         {
@@ -31,11 +32,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the first section has no text at all, so the layout can collapse it.
+        /// </summary>
+        public bool IsSection1Hidden
+        {
+            get
+            {
+                return IsSectionEmpty(ThermomixSubscriptionSubtitleText1, ThermomixParagraphText1);
+            }
+        }
+
         public string ThermomixSubscriptionSubtitleText2
         {
             get
             {
-                // From here on, each getter resolves its resource key on every read, so the item
+                // From here on, each text getter resolves its resource key on every read, so the item
                 // caches no text.
                 return NMResources.GetString("UserProfileThermomixSubscriptionSubtitle2");
             }
@@ -57,11 +69,27 @@
             }
         }
 
+        public bool IsSection2Hidden
+        {
+            get
+            {
+                return IsSectionEmpty(ThermomixSubscriptionSubtitleText2, ThermomixSubscriptionParagraphText2);
+            }
+        }
+
         public string ThermomixSubscriptionParagraphText3
         {
             get
             {
                 return NMResources.GetString("UserProfileThermomixSubscriptionParagraph3");
+            }
+        }
+
+        public bool IsSection3Hidden
+        {
+            get
+            {
+                return IsSectionEmpty(ThermomixSubscriptionSubtitleText3, ThermomixSubscriptionParagraphText3);
             }
         }
 
@@ -94,8 +122,41 @@
         /// </summary>
         public IMvxCommand Button1PressedCommand { get; set; }
 
+        /// <summary>
+        /// True while the button has no command or no title. The value follows the command at the
+        /// time of reading and no change is announced, so assign the commands before binding.
+        /// </summary>
+        public bool IsButton1Hidden
+        {
+            get
+            {
+                return IsButtonUnusable(ThermomixSubscriptionButton1Title, Button1PressedCommand);
+            }
+        }
+
         public IMvxCommand Button2PressedCommand { get; set; }
 
+        public bool IsButton2Hidden
+        {
+            get
+            {
+                return IsButtonUnusable(ThermomixSubscriptionButton2Title, Button2PressedCommand);
+            }
+        }
+
         public bool IsHeaderImageHidden { get; set; }
+
+        /// <summary>
+        /// A section with only one of its two texts filled still counts as having content.
+        /// </summary>
+        private static bool IsSectionEmpty(string subtitle, string paragraph)
+        {
+            return string.IsNullOrWhiteSpace(subtitle) && string.IsNullOrWhiteSpace(paragraph);
+        }
+
+        private static bool IsButtonUnusable(string title, IMvxCommand command)
+        {
+            return command == null || string.IsNullOrWhiteSpace(title);
+        }
     }
 }
